The hosts file tab is a plain text box with Save and Reload. Switching an entry off for a while, or back on, means typing or deleting a # by hand on every line. That is slow for several entries, and it is easy to uncomment a line of prose by mistake. The toolbar, and Ctrl+D in the text, should switch the host entries on the selected lines, or on the caret line, off and on. Ordinary comments and blank lines must stay untouched, the result must count as an unsaved change that can be undone, and the user should be told when the lines hold no entry.

The tool today is a text box with two toolbar buttons. The header comment sums it up: Connect loads the file, Save and Reload call their methods, and any text change sets the modified flag. Nothing in it knows what a line of a hosts file means. The most common job on such a file is to take an entry out of use for a while and bring it back later, and here that is all manual typing.

The syntax makes the job well defined. An active entry is an address followed by at least one name, and a disabled entry is the same line behind a #. I want one command that moves lines between those two states. It needs a toolbar button next to Reload and a key, because a user who is already in the text should not have to reach for the mouse.

The simplest version would flip the # on every selected line. I reject that because hosts files mix entries with explanatory comments. With a line such as "# Added for the test lab" in the selection, a blind flip turns prose into an active line that means nothing. The command therefore has to recognise entries, and it leaves everything else exactly as it stands.

For recognition I split a line on whitespace and ask for at least two parts, where the second does not begin with # and the first parses as an address. IPAddress.TryParse covers both IPv4 and IPv6, so I need System.Net. It also accepts a bare number, so a comment that starts "# 2 servers" would pass. Asking for a dot or a colon in the first part rules that out. A comment starting with something like "3.5" can still slip through, since that is a legal short address form. I accept that, because it only matters when the user selects that line and runs the command.

A disabled entry is then a line whose first non-blank character is # and whose remainder is an entry by the same test. Using one test for both directions matters: whatever the command switches off, it can also switch on again. A malformed line is skipped both ways, so it never gets stuck in a state the command cannot leave.

Mixed selections need a rule. If each line flipped separately, a block with one entry on and one off would swap them, which is rarely what anyone wants. So if any selected line is active, the command disables all the active ones. Only when none is active does it enable the disabled ones. Running it twice on a mixed block ends with every entry on, which is predictable.

To disable, I put a single # at the very start of the line. To enable, I remove only the first #. That keeps indentation and column spacing, so an entry that was switched off and on again is the same text character for character. Normalising the whitespace would look tidier, but it would alter lines the user aligned by hand.

Take the text "127.0.0.1 localhost", a line break, then "10.0.0.5 build", with the caret at offset 25 inside the second line. Today Ctrl+D has no handler in this view, so the user has to type the #. With the command, the block runs from offset 21 to 35, the line becomes "#10.0.0.5 build", and the caret moves to 26, still before the same character. A second press gives "10.0.0.5 build" and puts the caret back at 25.

Now take a selection covering "# Added for the test lab" and "#10.0.0.6 files". Neither line is active, so the command enables. The first line stays as it is because "Added" is no address, and the second becomes "10.0.0.6 files". The block stays selected, so another press switches that entry off again.

The selection edges need care. Selecting whole lines usually ends right after a line break, at column zero of the line below, and that line should not be touched. I step the end back by one in that case. I split on the line feed alone, so inner lines keep their carriage return, and I leave the carriage return of the last line out of the replaced block so that the selection never lands between the two characters of a line break.

For writing the result back, assigning Text for the whole box would throw away the undo history and the scroll position. SelectedText also clears the undo buffer. TextBox.Paste with a string replaces the selection and stays undoable, so I select the block and use that. It should raise the same change event as typing, and the handler just above the place where the controls are added sets modified and calls SetControlStates. The command therefore needs no flag handling of its own, and Save lights up as after any edit.

When no selected line holds an entry, the command must not touch the text, because even a replacement with identical content would mark the file as modified. A button that silently does nothing is confusing, so I show a short message through UIManager.ShowErrorMessage, which the failed save already uses. SetControlStates also disables the button while the box is empty, since there can be nothing to switch then.

For the key I compare KeyData with exactly Control plus D, so combinations with Alt or Shift are left alone, and I suppress the key press so the box does not also react to it. The main window may already use Ctrl+D as a menu shortcut; that probably is not so, but it still has to be checked. The type is registered as the "Hosts File" application tool through typeof alone, so the class name and its construction stay as they are and that registration keeps working.

Tests should pin down the exact round trip for an indented entry, an IPv6 entry, a prose comment left alone, a mixed block going all off and then all on, a selection ending at the start of the next line, and a last line without a line break. One check should confirm that an undo restores the text and that the command leaves modified unset when it finds no entry. Since the method works on the text box, these need a form or an instance of the view.

@@ -2,11 +2,13 @@
  * Shows the system hosts file in an editable text box and writes it back on request. Connect loads
  * the file, and the Save and Reload buttons call the save and load methods. Any text change sets
  * the modified flag, which enables Save and makes OnBeforeClosing ask for confirmation. Load and a
- * successful save both clear the flag.
+ * successful save both clear the flag. The Toggle Entry button, or Ctrl+D in the text box, switches
+ * the host entries on the selected lines off and on by adding or removing a leading #.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Frames.Embedded;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,7 +16,8 @@
 namespace Daldevel.RemoteDesktopManager.Frames
 {
     /// <summary>
-    /// Application tool that shows the Windows hosts file in a tab and saves it back.
+    /// Application tool that shows the Windows hosts file in a tab and saves it back. Host entries
+    /// can be switched off and on without deleting them.
     /// </summary>
     public class FreHostsFileEditor : FreEmbeddedView
     {
@@ -23,6 +26,7 @@
         private ToolStrip tsHosts;
         private ToolStripButton butSave;
         private ToolStripButton butReload;
+        private ToolStripButton butToggle;
         private TextBox txtHosts;
         /// <summary>
         /// True after any edit since the last load or successful save; it drives the Save button
@@ -67,6 +71,7 @@
         public override void SetControlStates()
         {
             this.butSave.Enabled = this.modified;
+            this.butToggle.Enabled = this.txtHosts.TextLength > 0;
         }
 
         protected override void DoInitializeComponent()
@@ -77,7 +82,14 @@
             this.butSave.Click += (sender, e) => this.SaveHostsFile();
             this.butReload = new ToolStripButton { Name = "butReload", Text = "Reload" };
             this.butReload.Click += (sender, e) => this.LoadHostsFile();
-            this.tsHosts.Items.AddRange(new ToolStripItem[] { this.butSave, this.butReload });
+            this.butToggle = new ToolStripButton
+                {
+                    Name = "butToggle",
+                    Text = "Toggle Entry",
+                    ToolTipText = "Switch the selected host entries off or on (Ctrl+D)"
+                };
+            this.butToggle.Click += (sender, e) => this.ToggleHostEntries();
+            this.tsHosts.Items.AddRange(new ToolStripItem[] { this.butSave, this.butReload, this.butToggle });
             this.txtHosts = new TextBox
                 {
                     AcceptsReturn = true,
@@ -94,10 +106,40 @@
                     this.modified = true;
                     this.SetControlStates();
                 };
+            this.txtHosts.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.D))
+                    {
+                        e.SuppressKeyPress = true;
+                        this.ToggleHostEntries();
+                    }
+                };
             this.Controls.Add(this.txtHosts);
             this.Controls.Add(this.tsHosts);
             this.Name = "FreHostsFileEditor";
             this.Text = "Hosts File";
+        }
+
+        /// <summary>
+        /// True for a host entry behind a single #, but not for any other comment.
+        /// </summary>
+        private static bool IsDisabledEntry(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '#' && IsHostEntry(trimmed.Substring(1));
+        }
+
+        /// <summary>
+        /// True for an active entry, that is an IP address followed by at least one name.
+        /// </summary>
+        private static bool IsHostEntry(string line)
+        {
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IPAddress address;
+            // TryParse also accepts a bare number, which is more likely to be the start of prose.
+            return parts.Length > 1 && parts[1][0] != '#'
+                && parts[0].IndexOfAny(new[] { '.', ':' }) >= 0
+                && IPAddress.TryParse(parts[0], out address);
         }
 
         private void LoadHostsFile()
@@ -135,6 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Disables the active entries on the selected lines or, when none is active, enables the
+        /// disabled ones. All other lines stay as they are.
+        /// </summary>
+        private void ToggleHostEntries()
+        {
+            string text = this.txtHosts.Text;
+            int selectionStart = this.txtHosts.SelectionStart;
+            int selectionLength = this.txtHosts.SelectionLength;
+            int selectionEnd = selectionStart + selectionLength;
+            // A selection that ends right after a line break does not include the line below.
+            if (selectionLength > 0 && text[selectionEnd - 1] == '\n')
+            {
+                selectionEnd--;
+            }
+
+            int blockStart = selectionStart > 0 ? text.LastIndexOf('\n', selectionStart - 1) + 1 : 0;
+            int blockEnd = text.IndexOf('\n', selectionEnd);
+            blockEnd = blockEnd < 0 ? text.Length : blockEnd;
+            // The block must not end between the two characters of a line break.
+            if (blockEnd > blockStart && text[blockEnd - 1] == '\r')
+            {
+                blockEnd--;
+            }
+
+            string[] lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+            bool disable = Array.Exists(lines, IsHostEntry);
+            if (!disable && !Array.Exists(lines, IsDisabledEntry))
+            {
+                UIManager.ShowErrorMessage("The selected lines contain no host entry.");
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (disable && IsHostEntry(lines[i]))
+                {
+                    lines[i] = "#" + lines[i];
+                }
+                else if (!disable && IsDisabledEntry(lines[i]))
+                {
+                    lines[i] = lines[i].Remove(lines[i].IndexOf('#'), 1);
+                }
+            }
+
+            string block = string.Join("\n", lines);
+            this.txtHosts.Select(blockStart, blockEnd - blockStart);
+            // Unlike setting Text or SelectedText, Paste keeps the change undoable.
+            this.txtHosts.Paste(block);
+            if (selectionLength > 0)
+            {
+                this.txtHosts.Select(blockStart, block.Length);
+            }
+            else
+            {
+                int caret = selectionStart + block.Length - (blockEnd - blockStart);
+                this.txtHosts.Select(Math.Max(blockStart, caret), 0);
+            }
+        }
+
         #endregion
     }
 }
